The XML description of an export can only be produced as a side effect of asking for a response: the code that assembles it needs a live web page and writes straight into the session. Nothing else in the program can obtain that description, and it cannot be checked without a running request. Its tags are also typed by hand, once to open and once to close, so a slip in one yields a broken document. We want the description available from the loaded values alone, without page or session. The session must still receive exactly the same text before the response is returned.

BuildExportReportInfo currently does two jobs. It assembles an XML string from the loaded fields, and its last statement puts that string into TORVODEXSessionVariables.Instance.ExtendedActionExportReportInfo. It returns void and is private, so the only way to see the XML is to call GetResponse and then read the session. The class holds everything needed to describe the export, yet it cannot simply hand the description over.

The dependency on the page is thinner than the signature suggests. The page parameter is used once, for webPage.Server.HtmlEncode on the document name. HttpServerUtility.HtmlEncode for a string is an instance front for the static HttpUtility.HtmlEncode, which lives in System.Web, the same framework area the Page type already comes from. Calling the static method directly gives the same encoded text and lets the parameter go. That needs one more using directive and no new library.

The second awkward point is how the tags are written. Every element name appears twice as a literal, once with and once without the slash, and the content sits between them in a separate Append. Five elements mean ten literals that have to agree pairwise, and the compiler will not notice if they do not. The incoming element names already have their ELEM_ constants at the top of the class, so the outgoing names deserve the same treatment. I give them an INFO_ prefix, because they belong to a different document and differ in spelling: documentName comes in, DocumentName goes out.

I considered XmlTextWriter, which is the obvious tool for this. The trouble is that it does not reproduce the text that is stored today. A document name such as Plan "A" is stored with &quot; around the A, while the writer leaves quotation marks alone in element text. An empty extension is stored as <FileExtension></FileExtension>, and the writer's usual end-element call shortens that to a self-closing tag. A proper XML reader would treat these as equal, but whatever consumes the session value is code I would have to check first, and it may well search the string. Keeping the text identical is worth more here than using a writer.

So a small helper it is: AppendElement takes a target builder, a name and a content, and writes the opening tag, the content and the closing tag. The name is passed once, so the two tags cannot disagree. The content parameter is an object, because the callers hand it strings, an int and, for the root, another StringBuilder. StringBuilder.Append on an object appends its ToString result and appends nothing for null, which matches what the separate Append calls do with those values now.

BuildExportReportInfo then returns the finished string, takes no argument and becomes internal, so other classes in the assembly can ask for it. The old private method has no callers outside the class by definition, so changing its shape is safe. It also moves out of the region titled as overridden methods, where it never belonged, since it overrides nothing. The comment about which values are encoded moves with it and stays true.

GetResponse takes over the session write. It builds the text into a local first and then assigns it. Doing it in one statement would fetch TORVODEXSessionVariables.Instance before the text is built, whereas today the text is complete before the session object is touched. The local keeps that order at no cost. The existing comment there, that the session value is written before the URL is built, remains accurate.

Take a document name of Q1 & Q2, extension pdf and export type 2. Today the stored text starts with <ExportReportInfo><DocumentName>Q1 &amp; Q2</DocumentName><FileExtension>pdf</FileExtension>, continues with the Data element holding whatever Util.toCDATA returns, and ends with <ExportType>2</ExportType></ExportReportInfo>. The new method returns the same characters in the same order, because the four elements are appended to the inner builder in that sequence and the root is wrapped around them. The difference is that a caller can have that string without a page and with the session untouched.

With an empty extension the present lines append an opening tag, an empty string and a closing tag, giving <FileExtension></FileExtension>. AppendElement does precisely the same. One corner does shift: a null page passed to GetResponse fails today when Server is read from it, and afterwards it no longer matters, since the page is not consulted at all. The signature stays because it is an override. No caller that passes a real page sees any difference.

The comment at the top of the file describes the session write and names BuildExportReportInfo as something that depends on LoadFrom. Both remain true, but it should also tell a reader that the method can be used alone, so I extend it by a sentence.

A test should load an action from an element with a name containing an ampersand and a quotation mark, an empty extension and a nonzero type, and compare the returned string in full, including the order of the elements. Full comparison matters, because parsing it first would hide exactly the differences I am avoiding. A second test, with a session in place, should check that after GetResponse the stored value equals what BuildExportReportInfo returns. I expect Util.toCDATA to be a plain string function that runs without a request, but that still has to be confirmed before the first test can do without one.

@@ -4,9 +4,11 @@
  * ExportReport?<token> string. LoadFrom must run first, since BuildExportReportInfo and
  * GetResponse read the fields and token it fills. The XML goes to
  * TORVODEXSessionVariables.Instance.ExtendedActionExportReportInfo and overwrites any earlier
- * value for the session.
+ * value for the session. BuildExportReportInfo can also be called on its own; it returns the
+ * same XML without needing a page and without writing to the session.
  */
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using Torvodex.onVision.WebServices.Application.Classes.Document;
 
@@ -19,6 +21,13 @@
 		private	static readonly string ELEM_EXPORTED_REPORT_TYPE =	"exportReportType";
 		private static readonly string ELEM_FILE_EXTENSION =		"fileExtension";
 		private static readonly string ELEM_FILE_DATA =				"data";
+
+		// element names of the XML description that is handed on through the session
+		private static readonly string INFO_ROOT =					"ExportReportInfo";
+		private static readonly string INFO_DOCUMENT_NAME =			"DocumentName";
+		private static readonly string INFO_FILE_EXTENSION =		"FileExtension";
+		private static readonly string INFO_DATA =					"Data";
+		private static readonly string INFO_EXPORT_TYPE =			"ExportType";
 
 		private string m_documentName		= string.Empty;
 		private int m_exportReportType		= 0;
@@ -45,6 +54,33 @@
 			get{ return m_data; }
 		}
 
+		// Describes the export as XML, using only the values filled by LoadFrom. Storing the
+		// result is left to the caller.
+		internal string BuildExportReportInfo()
+		{
+			StringBuilder content = new StringBuilder();
+
+			// Only the document name is HTML-encoded; the file extension and export type are
+			// appended as they are, and the data goes through Util.toCDATA.
+			AppendElement( content, INFO_DOCUMENT_NAME, HttpUtility.HtmlEncode( m_documentName ) );
+			AppendElement( content, INFO_FILE_EXTENSION, m_fileExtension );
+			AppendElement( content, INFO_DATA, Torvodex.onVision.WebServices.Application.Classes.Util.toCDATA( m_data ) );
+			AppendElement( content, INFO_EXPORT_TYPE, m_exportReportType );
+
+			StringBuilder report = new StringBuilder();
+			AppendElement( report, INFO_ROOT, content );
+
+			return report.ToString();
+		}
+
+		// Writes the content as it is between an opening and a closing tag of the given name.
+		private static void AppendElement(StringBuilder target, string name, object content)
+		{
+			target.Append("<").Append(name).Append(">");
+			target.Append(content);
+			target.Append("</").Append(name).Append(">");
+		}
+
 		#region "overridden methods from base-classes"
 
 		internal override void LoadFrom(Element parentElement)
@@ -61,7 +97,8 @@
 		{
 			// The session value is written before the URL is built, so the returned string is only
 			// handed out once the matching export info exists.
-			this.BuildExportReportInfo(webPage);
+			string exportReportInfo = this.BuildExportReportInfo();
+			TORVODEXSessionVariables.Instance.ExtendedActionExportReportInfo = exportReportInfo;
 
 			StringBuilder url = new StringBuilder();
 			url.Append("ExportReport?");
@@ -70,34 +107,6 @@
 			return url.ToString();
 		}
 
-		private void BuildExportReportInfo(System.Web.UI.Page webPage)
-		{	
-			StringBuilder report = new StringBuilder();
-			report.Append("<ExportReportInfo>");
-
-			report.Append("<DocumentName>");
-			// Only the document name is HTML-encoded; the file extension and export type are
-			// appended as they are, and the data goes through Util.toCDATA.
-			report.Append( webPage.Server.HtmlEncode (m_documentName) );
-			report.Append("</DocumentName>");
-
-			report.Append("<FileExtension>");
-			report.Append(m_fileExtension);
-			report.Append("</FileExtension>");
-
-			report.Append("<Data>");
-				report.Append(Torvodex.onVision.WebServices.Application.Classes.Util.toCDATA(m_data));
-			report.Append("</Data>");
-
-			report.Append("<ExportType>");
-			report.Append(m_exportReportType);
-			report.Append("</ExportType>");
-
-			report.Append("</ExportReportInfo>");
-
-			TORVODEXSessionVariables.Instance.ExtendedActionExportReportInfo = report.ToString();	
-		}
-
 		#endregion
 	}
 }
